The message log behind the logging window only ever grows. Every message line is kept for as long as the program runs, and a refrigerator run can last days, so the list bound to the window keeps getting longer. It uses more memory and gives the bound list more to handle with each new line. I want an optional limit on how many message lines the log keeps. Once the limit is reached, the oldest lines should be dropped as new ones arrive. With no limit set, the log should behave exactly as it does now.

MessageLogData is a thin subclass of ObservableCollection<MessageLogLine>, and AddLine does nothing but Add a new MessageLogLine. Nothing in the class ever removes a line. The logging window calls _messageLogData.AddLine(message) for each message, so the collection holds every message since startup. For a long unattended run that is an unbounded list, and each line stays in memory and in whatever list control is bound to it. The cause is simply that the class has no notion of capacity.

I want a MaxLines property on MessageLogData, where zero means unlimited. Zero is the default, so existing code keeps its behaviour. I also add a constructor taking the limit. Declaring any constructor removes the implicit parameterless one, so I have to declare the parameterless one explicitly. Otherwise a plain new MessageLogData(), which is probably how the window creates it, would stop compiling. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero.

I could put the trimming only in AddLine, since that is the method the class itself offers. But MessageLogData is an ObservableCollection, so anyone holding it can call Add or Insert directly and bypass AddLine. ObservableCollection routes all of those through the protected virtual InsertItem. I therefore override InsertItem: it calls the base, then trims, and AddLine stays as it is. The limit then holds however a line gets in. Trimming removes from index 0, so the lines that go are the oldest, given that lines are appended at the end as AddLine does.

Setting MaxLines also trims at once. Otherwise, lowering the limit on a full log would leave it over the limit until the next line arrived, which would be surprising. Both the setter and InsertItem call one private TrimToMaxLines, which returns straight away when the limit is zero and otherwise calls RemoveAt(0) while Count exceeds it.

Here is an example with MaxLines set to 3 and lines A, B, C and D added in turn. Today the collection ends as A B C D with Count 4. With the limit it ends as B C D: after D is inserted, Count is 4, which exceeds 3, so A at index 0 goes. If MaxLines is then set to 2, C and D remain immediately. With MaxLines left at 0, adding the same four lines gives A B C D, exactly as now.

The notifications need some care. Each RemoveAt raises its own CollectionChanged with a Remove action, after the Add notification for the new line, so a bound list sees an add followed by a remove. That keeps the doc comment's promise that a bound list is told about every new line. I extend that comment to mention removals and the limit. Calling RemoveAt from inside InsertItem is safe with respect to ObservableCollection's reentrancy check. The base InsertItem has already raised its event and released the reentrancy block by the time it returns, so the removal is not happening inside a handler. One odd case remains: inserting at index 0 into a full collection drops the item just inserted. That follows from trimming the front, and AddLine never does it.

The file header claims that none of the types validates anything, and the new setter makes that false for MessageLogData. I reword it to say the field classes do no validation, and I mention that the message log can keep only its newest lines. LogData, LogEnabled, LogStrings and MessageLogLine are untouched, so every existing use of their fields still compiles and behaves the same.

A test should pin down several things. A default MessageLogData keeps every line. A limit of N keeps exactly the last N lines in order, whether they come through AddLine or a direct Add. Lowering the limit trims immediately from the front. A negative limit throws. Setting the limit back to zero stops trimming but does not bring back dropped lines. A test should also record the CollectionChanged events for one insert past the limit and expect one Add followed by one Remove at index 0.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data for logging. Under the same field names, LogData keeps one reading per source,
- * LogEnabled one flag and LogStrings one string, and MessageLogData collects message lines. The
- * reading fields match the Read* methods of HardwareBase by name and out type: int for status,
- * valve and state codes, and double for measurements. None of these types validates or converts
- * anything, and every field starts at its type's default of 0, false or null.
+ * LogEnabled one flag and LogStrings one string, and MessageLogData collects message lines, keeping
+ * only the newest ones when it is given a line limit. The reading fields match the Read* methods of
+ * HardwareBase by name and out type: int for status, valve and state codes, and double for
+ * measurements. None of the field classes validates or converts anything, and every field starts
+ * at its type's default of 0, false or null.
  */
 namespace DR_GUI
 {
@@ -133,13 +134,55 @@
 
     /// <summary>
     /// Because this is an ObservableCollection, each AddLine raises CollectionChanged, so a list
-    /// bound to it is told about every new line.
+    /// bound to it is told about every new line. When MaxLines is above zero, the oldest lines are
+    /// removed so that no more than MaxLines remain; each removal raises CollectionChanged as well.
     /// </summary>
     public class MessageLogData : System.Collections.ObjectModel.ObservableCollection<MessageLogLine>
     {
+        private int _maxLines;
+
+        public MessageLogData()
+        {
+        }
+
+        public MessageLogData(int maxLines)
+        {
+            MaxLines = maxLines;
+        }
+
+        /// <summary>
+        /// Largest number of lines kept. Zero, the default, keeps every line. Lowering the limit
+        /// drops the oldest lines at once.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "MaxLines cannot be negative.");
+                _maxLines = value;
+                TrimToMaxLines();
+            }
+        }
+
         public void AddLine(string message)
         {
             Add(new MessageLogLine(message));
+        }
+
+        protected override void InsertItem(int index, MessageLogLine item)
+        {
+            base.InsertItem(index, item);
+            TrimToMaxLines();
+        }
+
+        private void TrimToMaxLines()
+        {
+            if (_maxLines <= 0)
+                return;
+            while (Count > _maxLines)
+                RemoveAt(0);
         }
     }
 
